The talent data can unlock a tier, but it cannot lock one again. There is also no way to clear a whole path for a respec, or to ask how far a path has progressed. Server code that wants a reset has to write into the raw tier arrays itself, and that can leave a higher tier unlocked above a locked lower one.

Please add the missing operations: lock tiers, reset one path or all paths, and count unlocked tiers and find the highest one. Each reset should report how many tiers it cleared so the caller can refund points. The saved format must stay unchanged.

The helper class has a clear set of operations today. GetTiers maps an UltimatePath to the matching byte array on UltimateTalentProgress. IsTierUnlocked treats a nonzero byte as unlocked. SetTierUnlocked stores 1 into a valid slot and silently ignores an invalid path or index. PathHasAnyUnlock scans for any nonzero byte. Every operation either reads state or moves it forward. Nothing turns a tier back off.

A talent system with point costs and path switching almost certainly needs a respec at some point. The server currently has no helper for it. It can call GetTiers and write zeros into the returned array, since that method hands out the progress object's own array. That works by accident of the reference, not by design, and every caller would repeat the same bounds and null checks.

There is also a structural point that raw writes ignore. A tier is earned on top of the ones before it. If a caller zeroes tier 1 but leaves tiers 2 and 3 set, the path has a gap. The client would then show a locked slot beneath unlocked ones.

The client decides what to draw by checking each slot's Unlocked flag per path and tier. A gap like that would be visible to players. So the lock operation I want is "lock this tier and everything above it", not "lock this one byte". Locking a single byte is the approach the existing SetTierUnlocked suggests by symmetry. I am deliberately not mirroring it, because the symmetric version lets callers build an invalid state.

So the helper gets LockTiersFrom(prog, path, fromTier). It takes the array from GetTiers and zeroes every index from fromTier to the end. It returns how many of those slots were nonzero before the call.

For bad input I copy the conventions of SetTierUnlocked rather than invent new ones. A null array, a negative start or a start at or past the array length all return 0 and change nothing. I considered clamping a negative start to 0. But SetTierUnlocked ignores -1 instead of treating it as 0, and a lock that quietly widens to a full reset on a bad index is worse than one that does nothing.

ResetPath(prog, path) is just LockTiersFrom with a start of 0. Giving it a name keeps call sites readable and makes the intent obvious in server code.

The returned count matters. Refunds depend on slot PointCost, which lives in server configuration and the UltimateTalentSlotInfo records rather than in the progress data. The helper cannot refund anything itself. The caller can, if it knows how many tiers actually went away, and it can ignore the number when no refund applies.

For queries I add CountUnlockedTiers, HighestUnlockedTier and TotalUnlockedTiers. HighestUnlockedTier returns -1 when nothing is unlocked or the path is invalid, so it can never be mistaken for tier 0. TotalUnlockedTiers sums the count over the three paths the file already treats as valid: Rampage, Protection and ComingSoon. That is the same set IsValidPath accepts and the three arrays the progress object holds.

Data migrated from the legacy layout is an important edge case. MigrateLegacyRanks folds seven ranks into four tiers by keeping the maximum per group. For example, ranks 2,0,3,1,0,5,4 produce tiers 2,3,1,5. Those bytes are not 1, yet IsTierUnlocked already counts any value above 0 as unlocked. So the new queries count nonzero slots, never summed byte values.

For that migrated array, CountUnlockedTiers gives 4 and HighestUnlockedTier gives 3. ResetPath returns 4 and leaves 0,0,0,0. Summing the bytes would have reported 11, which is meaningless as a tier count and would break any refund built on it.

A second example: Rampage tiers 1,1,1,0 with LockTiersFrom(prog, Rampage, 1). Today the equivalent is writing into GetTiers by hand. With the new helper the array becomes 1,0,0,0 and the call returns 2, because tier 3 was already locked. Calling it again from 1 returns 0, and calling it with a start of 4 or -1 leaves the array alone and returns 0.

On UltimateTalentProgress I add thin instance methods next to HasTalent, which already delegates to the helper this way. They are ResetPath(path), ResetAllPaths() and UnlockedTierCount(path). ResetAllPaths adds up the cleared counts of the three paths, so a full respec still reports one total.

These methods touch only the tier arrays, by design. SoulPoints, TotalSoulPointsEarned, ActivePath, the path-switch bookkeeping and AnnouncedT3Paths stay as they are. Whether a respec refunds points, changes the active path or allows a new announcement is policy for the caller. Folding it into a data method would hide it.

Nothing in the constructor, Save, ReadTierArray, MigrateLegacyRanks or WriteLegacyRanks changes, so both the version 203 layout and the legacy layout keep their exact bytes. A reset path simply saves as four zero bytes after its 32-bit count, which the reader already handles. The slot info and restriction records are untouched, so the client keeps reading exactly what it reads today.

Two comments need mending. The file header says the helper mapping is shared by unlock checks and updates, and resets now use it as well. I also add the rule that locking clears upward. The comment on GetTiers explains that writing into the result changes progress directly, and the new lock helpers now rely on that, so I note it there.

Tests should pin down several behaviours. LockTiersFrom on 1,1,1,0 from tier 1 gives 1,0,0,0 and returns 2. Starts of -1 and 4 leave the array unchanged and return 0. An invalid path cast from a stray byte returns 0 from every new helper and -1 from HighestUnlockedTier. A migrated 2,3,1,5 array counts as 4 unlocked with highest tier 3. ResetAllPaths on a progress with two, zero and four unlocked tiers returns 6 and leaves SoulPoints and AnnouncedT3Paths exactly as before. Finally, a reset progress should round-trip through Save and the reading constructor at version 203 with all three arrays still zero.

@@ -3,7 +3,8 @@
  * and slot records are flat, with constructor and Save mirroring each other field for field. The
  * progress class takes a format version, with 203 dividing per-path tier arrays from a legacy
  * seven-rank layout folded into four tiers. The helper maps a path to the matching tier array so
- * unlock checks and updates share one lookup.
+ * unlock checks, updates and resets share one lookup; locking a tier also locks every tier above
+ * it, so a path never keeps a higher tier while a lower one is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
     public static byte[] GetTiers(UltimateTalentProgress prog, UltimatePath path)
     {
         // Returns the progress object's own array, so writing into the result changes the progress
-        // directly; unknown paths give null.
+        // directly; unknown paths give null. The lock and reset helpers below rely on this to clear
+        // tiers in place.
         switch (path)
         {
             case UltimatePath.Rampage:
@@ -139,6 +141,23 @@
         arr[tier] = 1;
     }
 
+    public static int LockTiersFrom(UltimateTalentProgress prog, UltimatePath path, int fromTier)
+    {
+        var arr = GetTiers(prog, path);
+        // Locks the given tier and every tier above it, so no gap is left below an unlocked tier.
+        // Invalid paths or tier indexes are ignored, as in SetTierUnlocked. Returns how many of the
+        // cleared slots were unlocked before the call, so callers can refund what was lost.
+        if (arr == null || fromTier < 0 || fromTier >= arr.Length) return 0;
+
+        int cleared = 0;
+        for (int i = fromTier; i < arr.Length; i++)
+        {
+            if (arr[i] > 0) cleared++;
+            arr[i] = 0;
+        }
+        return cleared;
+    }
+
     public static bool PathHasAnyUnlock(UltimateTalentProgress prog, UltimatePath path)
     {
         var arr = GetTiers(prog, path);
@@ -148,6 +167,44 @@
             if (arr[i] > 0) return true;
         }
         return false;
+    }
+
+    public static int CountUnlockedTiers(UltimateTalentProgress prog, UltimatePath path)
+    {
+        var arr = GetTiers(prog, path);
+        if (arr == null) return 0;
+        // Counts nonzero slots, not their values; migrated legacy data can hold bytes above 1.
+        int count = 0;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i] > 0) count++;
+        }
+        return count;
+    }
+
+    public static int HighestUnlockedTier(UltimateTalentProgress prog, UltimatePath path)
+    {
+        var arr = GetTiers(prog, path);
+        // Returns -1 when the path is invalid or has nothing unlocked, so it never reads as tier 0.
+        if (arr == null) return -1;
+        for (int i = arr.Length - 1; i >= 0; i--)
+        {
+            if (arr[i] > 0) return i;
+        }
+        return -1;
+    }
+
+    public static int TotalUnlockedTiers(UltimateTalentProgress prog)
+    {
+        return CountUnlockedTiers(prog, UltimatePath.Rampage)
+            + CountUnlockedTiers(prog, UltimatePath.Protection)
+            + CountUnlockedTiers(prog, UltimatePath.ComingSoon);
+    }
+
+    public static int ResetPath(UltimateTalentProgress prog, UltimatePath path)
+    {
+        // Locks every tier of the path and returns how many were unlocked.
+        return LockTiersFrom(prog, path, 0);
     }
 }
 
@@ -348,4 +405,28 @@
     {
         return UltimateTalentHelper.IsTierUnlocked(this, path, tier);
     }
+
+    /// <summary>
+    /// Locks every tier of one path and returns how many were unlocked. Only the tier array
+    /// changes; soul points, the active path and announced paths are left for the caller to handle.
+    /// </summary>
+    public int ResetPath(UltimatePath path)
+    {
+        return UltimateTalentHelper.ResetPath(this, path);
+    }
+
+    /// <summary>
+    /// Locks every tier on all three paths and returns the total number of tiers that were unlocked.
+    /// </summary>
+    public int ResetAllPaths()
+    {
+        return UltimateTalentHelper.ResetPath(this, UltimatePath.Rampage)
+            + UltimateTalentHelper.ResetPath(this, UltimatePath.Protection)
+            + UltimateTalentHelper.ResetPath(this, UltimatePath.ComingSoon);
+    }
+
+    public int UnlockedTierCount(UltimatePath path)
+    {
+        return UltimateTalentHelper.CountUnlockedTiers(this, path);
+    }
 }
